The spread of an actor's back-step direction is fixed in code: a random twist of up to 5° either way, a 45° limit around the base axis, and a blend back towards that axis that can cancel the sideways movement entirely. Planners cannot tune how lively a back-step looks without a rebuild. Let the resident data override these through the float settings backStep_twistAngle (default 5), backStep_limitAngle (default 45) and backStep_minBlendRate (default 0). Hold out-of-range values to sensible bounds. With none of them set, back-steps must behave exactly as today.

GetBackStepVector shapes its direction in three steps, and each has its range written into the expression. The twist is 10.0f times a random float minus 5.0f, the limit compares the angle with 45.0f and subtracts the same literal, and the final Slerp uses a raw random float as its blend rate. Together these three decide how far a back-step may stray from the base axis, and none can be changed without touching the code.

The third one is the least obvious. The Slerp runs from baseVec to the twisted and limited direction, so a random value near 0 gives almost exactly the base direction, whatever the twist did before. Widening the twist alone would therefore still leave many back-steps hugging the axis. To make the movement tunable in a useful way, I need a floor on that blend as well as the two angles.

I read the values through Field.Api.GetResidentFloat with the present numbers as defaults. The alternative is new columns in the character spec record, which would allow a value per character, but that changes the data sheet for something that is a general feel setting. Resident values suit that better, and an unset key falls back to the default passed in, so existing data needs no change.

Each setting gets a small private method that reads and bounds it, which keeps the key, default and valid range together and leaves the direction maths readable. The twist is held between 0 and 180 degrees. The limit is held between 0 and 90, because the measured angle comes from the Acos of an absolute dot product and so never exceeds 90. A setting of 90 therefore means no limit in practice. The blend floor is held between 0 and 1.

The bounds matter most for the limit. If a negative value such as -10 got through, a direction already on the axis would have angle 0, pass the comparison, and be rotated by 10 degrees away from where it should be. Clamping to 0 gives a sensible extreme instead: a direction on the forward side of the axis is turned fully onto it. The folding by Abs stays as it is, so a direction pointing straight against the axis still counts as being on it.

For the twist, a random value of 0.75 gives 10 × 0.75 − 5 = 2.5 degrees today. The new expression is 2 × twistAngle × random − twistAngle, which with the default of 5 is the same calculation and again gives 2.5. With backStep_twistAngle at 12 it gives 24 × 0.75 − 12 = 6 degrees, and a random value of 0 gives −12, so the range stays symmetrical around zero.

For the limit and the blend, take a direction 60 degrees off the axis. Today it is turned back by 15 to 45 degrees, and with the default that stays so; with backStep_limitAngle at 30 it is turned back by 30, to 30 degrees. Then take a direction left at 45 degrees and a random value of 0.2. Slerp puts it at about 9 degrees today. With backStep_minBlendRate at 0.5 the rate becomes Lerp(0.5, 1, 0.2) = 0.6, so it ends at about 27 degrees. At the default floor of 0, Lerp returns the random value itself for anything from 0 to 1, and Slerp clamps its rate to that range anyway.

The number and order of random draws must not change. There is one call to GetPlayerMovementRandomSingleFloat for the twist and one for the blend, and both remain where they are, unconditionally, even when a setting makes a draw irrelevant. The movement random sequence is probably shared or replayed in party play, and skipping a draw when the twist is 0 would shift every later value. For the same reason all party members probably need the same resident values; that is worth checking when someone first sets them.

The limit applies to the direction before the party handling that follows the Slerp. That step can still snap it sideways or spread it away from other actors, so in party mode the final direction may lie outside backStep_limitAngle. I leave this alone, since keeping actors apart should win over a cosmetic limit. The signature stays the same too, so the player ability code that stores the result in backStepPos needs nothing new. The comment that quotes 45 degrees as fixed does have to be reworded, and the file header should mention the settings.

A test should first pin the defaults: with no keys set and a fixed random sequence, the returned vector matches the present one and exactly two movement random values are consumed. Then it should set each key alone and check the examples above, and try values outside the bounds, such as a limit of −10 or 120 and a blend rate of 2, to confirm they act like 0, 90 and 1.

@@ -7,7 +7,8 @@
  * removed to SetDebuffInvalid, which grants timed immunity and advances the per-group counters in
  * m_debuffInvalidCounts. GetBackStepVector builds a randomised direction around the base back-step
  * axis and, in party mode, passes it to adjustBackStepVector to keep it apart from the other
- * actors' directions.
+ * actors' directions. The resident floats backStep_twistAngle, backStep_limitAngle and
+ * backStep_minBlendRate tune how far that direction may stray from the axis.
  */
 using UnityEngine;
 using System;
@@ -523,6 +524,38 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Largest random twist of the back-step direction to either side, in degrees. The resident
+	/// float "backStep_twistAngle" overrides the default of 5 and is held between 0 and 180.
+	/// </summary>
+	private float GetBackStepTwistAngle()
+	{
+		float twistAngle = Field.Api.GetResidentFloat( "backStep_twistAngle", 5.0f );
+		return Mathf.Clamp( twistAngle, 0.0f, 180.0f );
+	}
+
+	/// <summary>
+	/// Largest angle between the back-step direction and the base axis, in degrees. The resident
+	/// float "backStep_limitAngle" overrides the default of 45 and is held between 0 and 90. The
+	/// measured angle never exceeds 90, so 90 means no limit.
+	/// </summary>
+	private float GetBackStepLimitAngle()
+	{
+		float limitAngle = Field.Api.GetResidentFloat( "backStep_limitAngle", 45.0f );
+		return Mathf.Clamp( limitAngle, 0.0f, 90.0f );
+	}
+
+	/// <summary>
+	/// Smallest rate at which the twisted direction is blended over the base axis. The resident
+	/// float "backStep_minBlendRate" overrides the default of 0 and is held between 0 and 1. At 1
+	/// the twisted direction is always used in full.
+	/// </summary>
+	private float GetBackStepMinBlendRate()
+	{
+		float minBlendRate = Field.Api.GetResidentFloat( "backStep_minBlendRate", 0.0f );
+		return Mathf.Clamp( minBlendRate, 0.0f, 1.0f );
+	}
+
 	public Vector3 GetBackStepVector()
 	{
 		// m_targetActor must be set, because its transform is read. All work happens in the XZ
@@ -557,7 +590,11 @@
 		}
 
 		// バックステップに捻りを加える
-		movePos = Quaternion.AngleAxis( 10.0f * Api.GetPlayerMovementRandomSingleFloat() - 5.0f, axis ) * movePos;
+		// The random value is always drawn, even for a twist of 0, so the random sequence does not
+		// depend on the setting.
+		float twistAngle = GetBackStepTwistAngle();
+		float twist = 2.0f * twistAngle * Api.GetPlayerMovementRandomSingleFloat() - twistAngle;
+		movePos = Quaternion.AngleAxis( twist, axis ) * movePos;
 		
 		// 一本の軸からあまりズレないように角度調整
 		float dot = Vector3.Dot( baseVec, movePos );
@@ -565,11 +602,13 @@
 		// Taking Abs of the dot folds the angle into 0–90°, so a direction pointing straight
 		// against the base axis counts as on the axis.
 		float angle = Mathf.Acos( Mathf.Abs( dot ) ) * 180.0f / Mathf.PI;
-		// Any excess over 45° is rotated back, with the sign of the cross product's y choosing the
-		// direction. An angle of 60° is turned back by 15° to 45°.
-		if ( angle >= 45.0f )
-		{
-			float adjustAngle = angle - 45.0f;
+		// Any excess over the limit is rotated back, with the sign of the cross product's y
+		// choosing the direction. With the default limit of 45°, an angle of 60° is turned back by
+		// 15° to 45°.
+		float limitAngle = GetBackStepLimitAngle();
+		if ( angle >= limitAngle )
+		{
+			float adjustAngle = angle - limitAngle;
 			if ( Vector3.Cross( baseVec, movePos ).y > 0.0f )
 			{
 				adjustAngle = -adjustAngle;
@@ -578,7 +617,10 @@
 		}
 		
 		// 移動距離を少しランダムに
-		movePos = Vector3.Slerp( baseVec, movePos, Api.GetPlayerMovementRandomSingleFloat() ).normalized;
+		// The random value is spread over the range from the minimum rate to 1, so a higher minimum
+		// keeps more of the twist.
+		float blendRate = Mathf.Lerp( GetBackStepMinBlendRate(), 1.0f, Api.GetPlayerMovementRandomSingleFloat() );
+		movePos = Vector3.Slerp( baseVec, movePos, blendRate ).normalized;
 		
 		// In party mode, a direction that points against the manager's base back-step direction is
 		// snapped to pure right or left by the sign of baseVec.x. It is then spread away from the
